The service installer always registers the service with the automatic start type. Anyone who wants the service to start manually, to start as delayed automatic, or to be installed disabled has to change it afterwards in the service management console or with sc.exe. On some machines, such as test systems or machines where the watcher should only run on demand, that step is easy to forget. The start type should be selectable when the installation runs, through a `starttype` argument to the installer tool. Without the argument the service should start automatically as it does now. A value the installer does not recognise should stop the installation with a clear message.

Today the constructor sets `serviceInstaller.StartType` to `ServiceStartMode.Automatic` unconditionally. There is no point where anything supplied by the person running the installation can reach that property. The .NET installer tools already parse command-line switches such as `/name=value` into the installer's `Context.Parameters`, so the information is there at install time. This class never looks at it. The start mode is therefore fixed at compile time, even though it is really a per-machine deployment choice.

The obvious place to read the setting would seem to be the constructor, because that is where every other property is set. But `Context` is not populated when the installer is constructed. The tools create the installer first and assign the context just before `Install` runs. Reading parameters in the constructor would always see nothing. The right hook is `OnBeforeInstall`. `Installer.Install` calls it before it walks the child installers in `Installers`, so any change to `serviceInstaller.StartType` made there is what the `ServiceInstaller` writes into the service entry. I override it, apply the parameter, and then call the base implementation so the `BeforeInstall` event still fires as before.

I considered adding a start-type property on the class and having the constructor honour it. Nothing in the installer tool pipeline sets such a property, so it would not help anyone running the installer from the command line. The install parameter is the mechanism the tools already provide. A second option was a value in `ServiceConfiguration` next to the service name, but that still fixes the choice at build time, which is the very thing being removed.

The accepted values are `automatic` (also `auto`), `delayed`, `manual` and `disabled`, compared after trimming and lowercasing. `Context.Parameters` is a `StringDictionary`, whose keys are case-insensitive, so `/StartType=Manual` works as well. `delayed` maps to `ServiceStartMode.Automatic` together with `DelayedAutoStart = true`. The framework models delayed start as a flag on the automatic mode rather than as a separate mode. Every other branch sets `DelayedAutoStart` to false explicitly, so the result depends only on the argument given.

Missing values need care. If `Context` is null, if the parameter is absent, or if it is present but blank (as with `/starttype=`), I leave the constructor's default alone. Nothing changes for existing install scripts, and an empty switch is not treated as an error. An unrecognised value throws an `InstallException` that names the value and the allowed choices. Because this happens in `OnBeforeInstall`, before any child installer has run, the installation probably stops before the service entry is created, and the tool reports the message. Silently falling back to automatic would hide a typo such as `manaul`, and the operator would get exactly the behaviour they were trying to avoid.

Some examples. Running the installer with `/starttype=manual` currently still registers the service as Automatic, because the switch is ignored. With the new code the service is registered as Manual. With `/starttype=delayed` the current code again gives plain Automatic, and the new code gives Automatic with delayed start enabled. With no switch both versions give Automatic without delay. With `/starttype=sometimes` the current code installs the service as Automatic. The new code refuses with a message listing automatic, delayed, manual and disabled.

Uninstall is unaffected. It removes the service by name, and the start type plays no part in it, so the override only touches the install path. The account settings on `processInstaller` and the order of `Installers` stay as they are.

Outside the new code, a few things need to change. `OnBeforeInstall` takes an `IDictionary`, so `System.Collections` has to be imported. `System` is not needed for `string.Format` and `string.IsNullOrWhiteSpace`, since `string` is a C# keyword alias for `System.String`. `InstallException` already comes from `System.Configuration.Install`, which the file imports. The parameter name goes into a private constant so the lookup and the error message cannot drift apart. One comment describes the service as always starting automatically: the one in the constructor. I reword it, and extend the file header, to explain the default and the override.

The existing test only constructs the installer. The constructor is unchanged apart from a comment, so a new instance still reports `StartType` Automatic, and that assertion should keep holding. New tests should assign an `InstallContext` built with arguments such as `/starttype=delayed` to `installer.Context`. They can then reach the parameter handling through a small subclass that calls the protected `OnBeforeInstall`, and check the resulting `StartType` and `DelayedAutoStart` on the service installer in `Installers`. They should also pin down that a missing or blank parameter keeps Automatic without delay, and that an unknown value raises `InstallException`.

@@ -2,8 +2,12 @@
  * Registers the service with Windows when the assembly is run through the .NET installer tools,
  * which find this class through the RunInstaller attribute. The constructor configures one
  * installer for the service entry and one for the process account. It adds both to Installers,
- * which the installation runs.
+ * which the installation runs. The service starts automatically unless the installation is run
+ * with a starttype parameter (automatic, delayed, manual or disabled), which is applied just
+ * before the service is installed.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -28,6 +32,10 @@
         /// die Komponenten.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// der Name des Installationsparameters für den Starttyp.
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsServiceInstaller"/> class.
@@ -41,8 +49,9 @@
             
             // Here you can set properties on serviceInstaller
             this.serviceInstaller.StartType = ServiceStartMode.Automatic;
-            // The registered name and display name come from ServiceConfiguration, and the service
-            // is set to start automatically with Windows.
+            // The registered name and display name come from ServiceConfiguration. The service
+            // starts automatically with Windows unless the starttype install parameter asks for
+            // another start mode, which OnBeforeInstall applies.
             this.serviceInstaller.ServiceName = ServiceConfiguration.ServiceName;
             this.serviceInstaller.DisplayName = ServiceConfiguration.DisplayName;
 
@@ -54,6 +63,18 @@
             // entry together with its account.
             Installers.Add(this.serviceInstaller);
             Installers.Add(this.processInstaller);
+        }
+
+        /// <summary>
+        /// Übernimmt vor der Installation den Starttyp aus den Installationsparametern.
+        /// </summary>
+        /// <param name="savedState">der gespeicherte Installationszustand.</param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // The context is only available once the installation runs, so the parameter cannot
+            // be read in the constructor.
+            this.ApplyStartTypeParameter();
+            base.OnBeforeInstall(savedState);
         }
 
         /// <summary>
@@ -79,5 +100,47 @@
         {
             this.components = new Container();
         }
+
+        /// <summary>
+        /// Setzt den Starttyp des Service anhand des Installationsparameters.
+        /// </summary>
+        private void ApplyStartTypeParameter()
+        {
+            if (this.Context == null || !this.Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                return;
+            }
+
+            string value = this.Context.Parameters[StartTypeParameter];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    this.serviceInstaller.DelayedAutoStart = false;
+                    break;
+                case "delayed":
+                    this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    this.serviceInstaller.DelayedAutoStart = true;
+                    break;
+                case "manual":
+                    this.serviceInstaller.StartType = ServiceStartMode.Manual;
+                    this.serviceInstaller.DelayedAutoStart = false;
+                    break;
+                case "disabled":
+                    this.serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    this.serviceInstaller.DelayedAutoStart = false;
+                    break;
+                default:
+                    throw new InstallException(string.Format(
+                        "Unknown start type '{0}'. Allowed values are automatic, delayed, manual and disabled.",
+                        value));
+            }
+        }
     }
 }
